The round rectangle helpers always round all four corners by the same radius. A header strip that should be round at the top and square where it meets the panel below cannot be drawn, either filled or outlined. Callers should be able to choose which corners are round, for both filling and outlining, with the remaining corners truly square. An oversized radius must not round the square corners: it should stop at half the shorter side. Empty bounds with a positive radius should still draw nothing. Every existing call must keep compiling and give the same shape as today.

Everything these helpers draw goes through GetRoundedRect, which takes a rectangle and one radius. From that it makes a plain rectangle when the radius is zero or negative, a capsule when the radius reaches half the shorter side, and otherwise four quarter arcs joined by straight edges. Nothing in its input says that one corner should differ from another, so no public method can offer the choice either.

The shapes people want here are ordinary ones: a title bar over a square body, a tab, the first or last button in a joined row. Filling a square over the unwanted round corners could fake the fill, but not the outline, because DrawPath would still trace the curves. The choice therefore has to reach the path itself, and fill and outline have to take it from the same place so that they keep matching.

I want callers to name corners in a form that combines, so a flags enum suits: four single corners, the four sides as pairs, all and none. The alternative is four separate radii. That is more general, but it needs a rule for how unequal radii share an edge, and the methods already speak of one radius. Choosing corners covers the visible gap without that extra question. I nest the enum in GraphicsExtension so that the name stays tied to the helpers that use it.

For the public surface I add one fill overload and one outline overload, each taking a RectangleF, a radius and the corners. Rectangle converts to RectangleF and int to float implicitly, so integer callers can use them without a separate set of overloads. They have five parameters, while the present ones have four or seven, so calls such as the four-argument fill with a Rectangle, or the seven-argument outline with integers, bind exactly as they do now.

The existing float versions then become thin: they build the rectangle and ask for all four corners. That keeps a single route to the drawing call, instead of two bodies that could drift apart. It also makes the remark in the integer overload wrong, since it says the float version does the work, so that remark has to be corrected along with it.

The new bodies hold the GraphicsPath in a using block. Today the path is created, handed to FillPath or DrawPath and left for the finalizer. Since those lines move into the new overloads anyway, releasing the path once the call returns is the natural way to write them, and it has no influence on what is drawn.

The radius check needs the most care. With all corners round, a radius of at least half the shorter side must still lead to GetCapsule, using the same comparison. With only some corners round, a capsule is wrong, because its ends would curve the corners the caller wanted square. In that case I hold the radius at half the shorter side and carry on to the general path.

A lone round corner could in principle take a larger radius, since nothing competes with it along its edges. I prefer the single limit. It is the same threshold at which the full shape already changes, it does not depend on which corners are chosen, and a header strip and a fully round panel of equal size then treat the radius alike.

Empty or negative bounds need a word. Today a positive radius is always at least half of a side that is zero or less, so such bounds go to GetCapsule, which probably returns an empty path for them. If I only limited the radius, it would become zero or negative and AddArc would receive an arc rectangle without a usable size, which GDI+ rejects. So when the limit itself is not positive, the call goes to GetCapsule whatever corners are asked for. Choosing no corner at all joins the zero radius branch and gives the plain rectangle.

For the general path, a round corner keeps the arc it has now, with the same rectangle and the same start angle. A square corner needs a real vertex. Adding a line from the corner to itself is tempting, but a line of no length is a poor thing to feed to pen joins. Instead I draw from the corner to the middle of the edge that follows it clockwise. GraphicsPath connects consecutive segments by itself, so the rest of that edge appears when the next corner is added or the figure is closed.

The middle of the edge is a safe stopping point because the radius never exceeds half the shorter side. The next arc therefore starts at that middle or beyond it, and the outline never doubles back, apart from possible float rounding when the two coincide. It also means a square corner need not know whether its neighbour is round, so one small private helper can serve all four positions.

Take a rectangle at 10, 10 of size 80 by 40 with radius 10. The present lines place 20 by 20 arcs at (10, 10), (70, 10), (70, 30) and (10, 30), and the new lines add the same four when all corners are asked for. With only the top pair, the first two arcs stay, then come a line from (90, 50) to (50, 50) and a line from (10, 50) to (10, 30), and closing the figure runs up to (10, 20), where the first arc begins.

With radius 30 on the same rectangle the limit is 20. The present code returns the capsule, and a request for all corners still does. For the top pair the radius becomes 20, so the arcs are 40 by 40 at (10, 10) and (50, 10). The first ends at (30, 10), the second starts at (70, 10), and the right side comes down to a square corner at (90, 50).

Tests should draw on a bitmap and sample pixels just inside each corner: for the top pair, background at the two upper corners and the brush colour at the two lower ones, with the ordinary radius and again with 30. A left pair is worth adding, since there the two arcs meet on the left edge once the radius is limited. Beyond that I would compare the old four-argument fill with the new overload given all corners, and check that a zero width with some corners chosen draws nothing and does not throw.

@@ -5,11 +5,42 @@
 namespace TORSATRA.Framework {
 
     /// <summary>
-    /// Drawing helpers for rectangles with rounded corners, plus an image loader that scales to fit
-    /// a box.
+    /// Drawing helpers for rectangles with all or only some corners rounded, plus an image loader
+    /// that scales to fit a box.
     /// </summary>
     public static class GraphicsExtension {
 
+        #region Corners
+
+        /// <summary>
+        /// The corners of a rectangle that are drawn round; the others stay square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners {
+            /// <summary>No corner, which gives a plain rectangle.</summary>
+            None = 0,
+            /// <summary>The top left corner.</summary>
+            TopLeft = 1,
+            /// <summary>The top right corner.</summary>
+            TopRight = 2,
+            /// <summary>The bottom right corner.</summary>
+            BottomRight = 4,
+            /// <summary>The bottom left corner.</summary>
+            BottomLeft = 8,
+            /// <summary>Both corners of the top edge.</summary>
+            Top = TopLeft | TopRight,
+            /// <summary>Both corners of the bottom edge.</summary>
+            Bottom = BottomLeft | BottomRight,
+            /// <summary>Both corners of the left edge.</summary>
+            Left = TopLeft | BottomLeft,
+            /// <summary>Both corners of the right edge.</summary>
+            Right = TopRight | BottomRight,
+            /// <summary>All four corners.</summary>
+            All = Top | Bottom
+        }
+
+        #endregion Corners
+
         #region FillRoundRectangle
 
         /// <summary>
@@ -21,7 +52,7 @@
         /// <param name="radius">The radius.</param>
         public static void FillRoundRectangle(Graphics graphics, Brush brush, Rectangle rectangle, int radius) {
             // The integer overloads only convert to float and defer to the float version, which
-            // does the work.
+            // asks for all four corners from the overload that does the work.
             float x = Convert.ToSingle(rectangle.X);
             float y = Convert.ToSingle(rectangle.Y);
             float width = Convert.ToSingle(rectangle.Width);
@@ -60,10 +91,23 @@
         /// <param name="height">The height.</param>
         /// <param name="radius">The radius.</param>
         public static void FillRoundRectangle(Graphics graphics, Brush brush, float x, float y, float width, float height, float radius) {
+            RectangleF bounds = new RectangleF(x, y, width, height);
+            FillRoundRectangle(graphics, brush, bounds, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Fills a rectangle in which only the given corners are round.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="radius">The radius, limited to half the shorter side.</param>
+        /// <param name="corners">The corners to round.</param>
+        public static void FillRoundRectangle(Graphics graphics, Brush brush, RectangleF rectangle, float radius, RoundedCorners corners) {
             // The path is built by GetRoundedRect, so a zero radius gives plain square corners.
-            RectangleF bounds = new RectangleF(x, y, width, height);
-            GraphicsPath path = GetRoundedRect(bounds, radius);
-  	        graphics.FillPath(brush, path);
+            using (GraphicsPath path = GetRoundedRect(rectangle, radius, corners)) {
+                graphics.FillPath(brush, path);
+            }
         }
 
         #endregion FillRoundRectangle
@@ -116,10 +160,23 @@
         /// <param name="height">The height.</param>
         /// <param name="radius">The radius.</param>
         public static void DrawRoundRectangle(Graphics graphics, Pen pen, float x, float y, float width, float height, float radius) {
+            RectangleF bounds = new RectangleF(x, y, width, height);
+            DrawRoundRectangle(graphics, pen, bounds, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Draws the outline of a rectangle in which only the given corners are round.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="pen">The pen.</param>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="radius">The radius, limited to half the shorter side.</param>
+        /// <param name="corners">The corners to round.</param>
+        public static void DrawRoundRectangle(Graphics graphics, Pen pen, RectangleF rectangle, float radius, RoundedCorners corners) {
             // Same path as the fill version, so a filled shape and its outline match exactly.
-            RectangleF bounds = new RectangleF(x, y, width, height);
-            GraphicsPath path = GetRoundedRect(bounds, radius);
-            graphics.DrawPath(pen, path);
+            using (GraphicsPath path = GetRoundedRect(rectangle, radius, corners)) {
+                graphics.DrawPath(pen, path);
+            }
         }
 
         #endregion DrawRoundRectangle
@@ -131,23 +188,30 @@
         /// </summary>
         /// <param name="baseRect">The base rect.</param>
         /// <param name="radius">The radius.</param>
+        /// <param name="corners">The corners to round.</param>
         /// <returns></returns>
-        private static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius) {
-            // Builds the outline for a given corner radius; the radius decides which of three
-            // shapes is used.
+        private static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius, RoundedCorners corners) {
+            // Builds the outline for a given corner radius; the radius and the chosen corners
+            // decide whether it is a plain rectangle, a capsule or a mix of arcs and corners.
             GraphicsPath path;
-            // A zero or negative radius yields a plain rectangle.
-            if (radius <= 0.0F) {
+            // A zero or negative radius, or no corner to round, yields a plain rectangle.
+            if (radius <= 0.0F || corners == RoundedCorners.None) {
                 path = new GraphicsPath();
                 path.AddRectangle(baseRect);
                 path.CloseFigure();
                 return path;
             }
 
-            // Once the radius reaches half the shorter side the corners would overlap, so a
-            // capsule is used. For a 100x40 rectangle, any radius of 20 or more gives the capsule.
-            if (radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0) {
-                return GetCapsule(baseRect);
+            // Beyond half the shorter side the corners would overlap. With all corners round a
+            // capsule is used from there on: for a 100x40 rectangle, any radius of 20 or more.
+            // Empty or negative sizes go the same way, whatever the corners, for an empty path.
+            float maxRadius = Math.Min(baseRect.Width, baseRect.Height) / 2.0F;
+            if (radius >= maxRadius) {
+                if (corners == RoundedCorners.All || maxRadius <= 0.0F) {
+                    return GetCapsule(baseRect);
+                }
+                // A capsule would round the square corners too, so only the radius is limited.
+                radius = maxRadius;
             }
             // create the arc for the rectangle sides and declare
             // a graphics path object for the drawing
@@ -156,24 +220,50 @@
             RectangleF arc = new RectangleF(baseRect.Location, sizeF);
             path = new GraphicsPath();
 
-            // top left arc  
-            path.AddArc(arc, 180, 90);
-
-            // top right arc  
+            float middleX = baseRect.Left + baseRect.Width / 2.0F;
+            float middleY = baseRect.Top + baseRect.Height / 2.0F;
+
+            // top left corner
+            AddCorner(path, arc, 180, (corners & RoundedCorners.TopLeft) != 0,
+                new PointF(baseRect.Left, baseRect.Top), new PointF(middleX, baseRect.Top));
+
+            // top right corner
             arc.X = baseRect.Right - diameter;
-            path.AddArc(arc, 270, 90);
-
-            // bottom right arc
+            AddCorner(path, arc, 270, (corners & RoundedCorners.TopRight) != 0,
+                new PointF(baseRect.Right, baseRect.Top), new PointF(baseRect.Right, middleY));
+
+            // bottom right corner
             arc.Y = baseRect.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
-
-            // bottom left arc 
+            AddCorner(path, arc, 0, (corners & RoundedCorners.BottomRight) != 0,
+                new PointF(baseRect.Right, baseRect.Bottom), new PointF(middleX, baseRect.Bottom));
+
+            // bottom left corner
             arc.X = baseRect.Left;
-            path.AddArc(arc, 90, 90);
-
-            // Closing the figure adds the left edge between the last arc and the first.
+            AddCorner(path, arc, 90, (corners & RoundedCorners.BottomLeft) != 0,
+                new PointF(baseRect.Left, baseRect.Bottom), new PointF(baseRect.Left, middleY));
+
+            // Closing the figure completes the left edge between the last corner and the first.
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Adds one corner to a path that runs clockwise.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="arc">The bounds of the circle for a round corner.</param>
+        /// <param name="startAngle">The angle at which a round corner starts.</param>
+        /// <param name="rounded">Whether the corner is round.</param>
+        /// <param name="corner">The corner point of the rectangle.</param>
+        /// <param name="edgeMiddle">The middle of the edge that follows the corner.</param>
+        private static void AddCorner(GraphicsPath path, RectangleF arc, float startAngle, bool rounded, PointF corner, PointF edgeMiddle) {
+            if (rounded) {
+                path.AddArc(arc, startAngle, 90);
+            } else {
+                // The path joins its segments itself, so half an edge is enough. The radius is at
+                // most half a side, so the next arc never starts before this point.
+                path.AddLine(corner, edgeMiddle);
+            }
         }
 
         /// <summary>
